When a footer has both an error and a message to show, it always shows both, so a wait text or page indicator sits next to the error and competes with it. The message view only looks at whether a message type is set, and a page that wants the error to take over has to clear the type and restore it later. Let a page choose that the message gives way while the error message is on, either for every message or only for the footer's own ones. It should return when the error clears. Footers that choose nothing must keep showing both.

ShowMessageView is a single comparison today: MessageType against the enum's default. Nothing about the error enters into it. ShowErrorView, right above it, is just as self-contained from the other side, since it reads ShowErrorMessage and ErrorLayout and never asks about a message. The two views are therefore decided independently, and as soon as a page has a message type set and raises an error, both are on.

For some pages that is right, and for others it is noise. A wait text beside an error says two contradictory things. A page that wants only the error can reset MessageType when the error appears and put it back when the error goes, but then it has to remember the old value and keep two properties in step by hand. The footer already holds both facts, so the decision belongs here.

I want this to be opt-in, because existing pages rely on the present result. A new bindable property with an enum type fits how the rest of the footer is configured: XAML can set it, code can set it through SetValue, and its default member Keep means that both views show. I put the default first in the enum, so the zero value and the declared default agree.

A plain bool is the obvious smaller choice, and I consider it seriously. It falls short because messages come in two sorts. The footer's own ones are informational and can go. A custom one is content that the page supplies, and it may hold something the user needs in order to fix the error, such as a check box. I know that one overview page sets FooterMessage.Custom on its footer, so that sort is in real use. Three values cover it: Keep, HideBuiltIn and HideAll.

The signal for "an error is showing" needs care. ShowErrorView looks like the natural input, but it is true for good when ErrorLayout is Custom, because custom error views show or hide themselves. Keying on it would make the message vanish permanently on such a footer, error or not. There is a period selection page that uses exactly that layout, so this is not a theoretical combination. I key on ShowErrorMessage instead.

The consequence for a custom error layout is that the option only acts when the page also sets ShowErrorMessage. A page that drives its own error views without touching that flag sees no difference from choosing HideAll. That is the honest limit: the footer has no other way here to tell whether the custom content currently displays anything. I state it in the comment on the helper so that nobody takes it for an oversight.

Take a footer whose MessageType is FooterMessage.Custom and whose ShowErrorMessage is true. Under the present lines ShowMessageView is true, since Custom is not the default. Under the new lines Keep still gives true and HideBuiltIn also gives true, because the message is the page's own. HideAll gives false. When ShowErrorMessage goes back to false, all three give true again, with MessageType never touched.

Now take a footer with one of the built-in message types and the same error. Today ShowMessageView is true. With Keep it remains true, while HideBuiltIn and HideAll both give false. If MessageType is unset, the first half of the condition is already false, so the result is false before and after, whatever the new option holds. The option can only take a message away, never bring one up.

The computed value is only half of the work. Bindings to ShowMessageView refresh when OnPropertyChanged raises that name, and at present this happens for MessageType alone. The error names sit in an if and MessageType in the else if after it, so a change of ShowErrorMessage can never reach the second branch. If I changed only the expression, the property would read correctly while the screen kept the stale message.

So the second check has to stand on its own instead of being an else, and its list needs ShowErrorMessage and MessageErrorBehavior beside MessageType. ShowErrorMessage then matches both checks. Flipping it announces ShowErrorView and ErrorViewMargin as before, followed by ShowMessageView. I keep that order so that the error is announced before the message withdraws. Spacing and ErrorLayout stay out of the second list, as neither one affects the message.

Recursion stays bounded. The nested calls come back into the override with ShowErrorView, ErrorViewMargin or ShowMessageView, and none of these names is in either list, so each nested call does nothing beyond the base call. The new helper is private and no binding can target it, so it needs no notification of its own.

There is one small effect even for footers that choose nothing: a change of ShowErrorMessage now also raises ShowMessageView, although its value is the same. I could guard that by testing for Keep first, but the existing code already announces ShowErrorView when only Spacing changes, so a redundant notification is an accepted cost here. A guard would add a condition to maintain for no visible gain, and a binding that re-reads the same value probably does nothing.

Several comments would become false, so they change too. The file header lists the inputs of the derived values, the class summary says where the bindable properties are declared, the MessageType summary promises that any non-default value turns the view on, and the override's summary speaks of branches. I declare the new bindable property next to its wrapper, which keeps the option readable in one place, and the class summary says so.

Tests should pin the truth table: each of the three behaviours, with ShowErrorMessage on and off, for an unset, a built-in and a custom message type. One case should set ErrorLayout to Custom with ShowErrorMessage false under HideAll and expect the message to stay. A second group should listen to PropertyChanged and check that ShowMessageView is raised when ShowErrorMessage, MessageType or the new option changes, and that it is not raised for Spacing.

@@ -2,8 +2,9 @@
  * Wraps each bindable property of the footer in a typed get/set pair over GetValue/SetValue, so
  * XAML and code read the same stored values. ShowErrorView, ShowMessageView and the two margins
  * are computed on every read and store nothing. They depend on ErrorLayout, ShowErrorMessage,
- * Spacing and MessageType. Bindings learn about changes to them only because OnPropertyChanged
- * re-raises a notification under their names whenever one of those inputs changes. The internal
+ * Spacing, MessageType and MessageErrorBehavior. Bindings learn about changes to them only because
+ * OnPropertyChanged re-raises a notification under their names whenever one of those inputs
+ * changes. ShowErrorMessage feeds both views, since the message can give way to it. The internal
  * Build methods hand the message layouts freshly created views, and BuildLoginMessage seeds its
  * template loader with this footer and its name scope.
  */
@@ -16,10 +17,34 @@
 /// <summary>
 /// Property wrappers for the bindable properties of StickyButtonsFooter.BindableProperties.xaml.cs,
 /// the values the footer's XAML derives from them, and the builders the message layouts call.
+/// MessageErrorBehaviorProperty is the exception: it is declared here, next to its wrapper.
 /// </summary>
 public partial class StickyButtonsFooter
 {
     /// <summary>
+    /// What happens to the message view while ShowErrorMessage is true. The zero member is also the
+    /// default of MessageErrorBehavior, so a footer that never sets it shows both views.
+    /// </summary>
+    public enum FooterMessageErrorBehavior
+    {
+        /// <summary>
+        /// The message stays next to the error, whatever its type.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The footer's own messages give way to the error. FooterMessage.Custom stays, because
+        /// the page's content may hold something the user needs to resolve the error.
+        /// </summary>
+        HideBuiltIn,
+
+        /// <summary>
+        /// Every message gives way to the error, FooterMessage.Custom included.
+        /// </summary>
+        HideAll,
+    }
+
+    /// <summary>
     /// The Custom value keeps ShowErrorView true even while ShowErrorMessage is false; any other
     /// layout leaves the view to ShowErrorMessage alone.
     /// </summary>
@@ -36,7 +61,8 @@
     }
 
     /// <summary>
-    /// Any value other than the enum's default turns ShowMessageView on.
+    /// Any value other than the enum's default turns ShowMessageView on, unless
+    /// MessageErrorBehavior makes the message give way to an error.
     /// </summary>
     public FooterMessage MessageType
     {
@@ -198,6 +224,25 @@
         set => SetValue(CustomErrorContentProperty, value);
     }
 
+    /// <summary>
+    /// Backs MessageErrorBehavior. The default, Keep, leaves ShowMessageView to MessageType alone.
+    /// </summary>
+    public static readonly BindableProperty MessageErrorBehaviorProperty = BindableProperty.Create(
+        nameof(MessageErrorBehavior),
+        typeof(FooterMessageErrorBehavior),
+        typeof(StickyButtonsFooter),
+        FooterMessageErrorBehavior.Keep);
+
+    /// <summary>
+    /// Decides whether the message view gives way while ShowErrorMessage is true. MessageType keeps
+    /// its value meanwhile, so the message returns by itself once ShowErrorMessage is false again.
+    /// </summary>
+    public FooterMessageErrorBehavior MessageErrorBehavior
+    {
+        get => (FooterMessageErrorBehavior)GetValue(MessageErrorBehaviorProperty);
+        set => SetValue(MessageErrorBehaviorProperty, value);
+    }
+
     public string CustomWaitMessage
     {
         get => (string)GetValue(CustomWaitMessageProperty);
@@ -231,9 +276,21 @@
 
     /// <summary>
     /// An unset MessageType, the enum's zero member, hides the message view; every other member
-    /// shows it.
-    /// </summary>
-    public bool ShowMessageView => MessageType != default;
+    /// shows it, except while an error is on and MessageErrorBehavior lets it replace the message.
+    /// </summary>
+    public bool ShowMessageView => MessageType != default && !ErrorHidesMessage;
+
+    /// <summary>
+    /// Reads ShowErrorMessage and not ShowErrorView: a Custom error layout keeps ShowErrorView true
+    /// all the time, which would hide the message for good. With that layout the message therefore
+    /// gives way only if the page sets ShowErrorMessage as well.
+    /// </summary>
+    private bool ErrorHidesMessage => ShowErrorMessage && MessageErrorBehavior switch
+    {
+        FooterMessageErrorBehavior.HideAll => true,
+        FooterMessageErrorBehavior.HideBuiltIn => MessageType != FooterMessage.Custom,
+        _ => false,
+    };
 
     /// <summary>
     /// With Spacing 16 and ShowErrorMessage true this yields Thickness(0, 0, 0, 16); with
@@ -249,8 +306,9 @@
     /// <summary>
     /// The base call goes first so the changed property itself is announced before the values
     /// derived from it. The nested OnPropertyChanged calls re-enter this override with a derived
-    /// name, which matches neither branch, so the chain stops after one level. A derived property
+    /// name, which is in neither name list, so the chain stops after one level. A derived property
     /// whose inputs change must be added to these name lists, or bindings to it keep a stale value.
+    /// The lists are checked independently, because one input may feed both views.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -260,7 +318,9 @@
             OnPropertyChanged(nameof(ShowErrorView));
             OnPropertyChanged(nameof(ErrorViewMargin));
         }
-        else if (propertyName == nameof(MessageType))
+
+        // Not an else: ShowErrorMessage is in both lists, and the error is announced first.
+        if (propertyName is nameof(ShowErrorMessage) or nameof(MessageType) or nameof(MessageErrorBehavior))
         {
             OnPropertyChanged(nameof(ShowMessageView));
         }
